The test session can put a saved player into the prefs file, but it cannot look at what the game itself stored there. It also throws away every other stored key whenever it writes a save. So tests cannot check that playing actually saves progress, that a restart keeps the inventory, or that a save sits alongside the game's other settings. Tests need a way to read back any stored key and the saved player. Writing a save should leave the other keys in place, and tests need a way to drop the save and to check that progress survives a restart.

The session works against a prefs file of its own. `New` deletes any earlier file, takes a fresh temporary path and deletes that file too, so the first start really has no saved progress. `Restart` quits the engine loop and starts `FogScene` again over the same `Prefs` path. Persistence therefore already flows through one file the tests own. Yet the only thing the session writes to that file directly is `Save`. `Save` serializes a fresh dictionary holding just the `save` key and writes it over whatever was there before restarting.

That leaves two gaps. The first is that nothing reads the file. A test can play The Gate and The Market, but it can only check progress through the live `Player` and `Items`. It cannot see whether the game wrote anything to disk at all, and it cannot tell a progress that was saved from one that only lives in memory until the next quit. The second gap is that `Save` overwrites the whole file. If the game keeps other keys beside `save`, calling `Save` wipes them. A test that wants to start from a given player while keeping some stored setting has no way to do it.

Here is an example. Say the file holds `{"save":"A","music":"0"}`. Today `Save("B")` leaves `{"save":"B"}`, and `music` is gone. After the change it leaves `{"save":"B","music":"0"}`, and the order of the existing keys is kept because the dictionary is rebuilt from the parsed file. Reading `music` back gives `"0"`. If the game had stored it as the number 0 rather than a string, reading it still gives `0` as raw JSON text.

First I want a reader that returns every key with its raw JSON value. The reader should be empty rather than throw in three cases: before `New` has ever set `Prefs`, when the file does not exist (which is exactly the state right after `New`), or when the file exists but is blank. Deserializing into a dictionary of `JsonElement` keeps values of any JSON kind intact. I do not have to assume the game stores only strings, even though `Save` itself writes the file as a string dictionary. The host probably expects an object at the top level, since that is the shape `Save` already writes, and I rely on that shape.

On top of the reader I want a lookup of one key that gives a string or null. Strings come back unquoted and anything else comes back as its raw JSON text. The saved player then gets a property of its own, so a test reads `Saved` instead of spelling the key each time. The key name `save` already stands in the current `Save`, so I reuse it as it is and invent no new stored key.

Writing becomes a general operation that restarts the program with one key set to a value, or removed when the value is null. All other keys stay as parsed. `Save(player)` keeps its signature and its result, the main menu screen after `Restart()`. It just routes through this operation. The only difference a caller notices is the one asked for: keys other than `save` now survive. Removing the save, and with it the only way to get a "returning player with no progress" start that keeps the other settings, becomes a one-liner called `Forget`.

I considered a narrower fix. `Save` could read the file, add `save` and write it back. That would mend the overwrite, but the logic would be stuck inside `Save` and there would be nothing for a test that needs another key or needs the save gone. The general store costs a few more lines and covers all of these cases. I also chose not to parse the player string. Its format belongs to the game and may change. Tests that care compare it as a whole, or look at `Items` after loading it.

For the "progress survives a restart" check, I first thought about comparing `Saved` before and after `Restart`. But the game may well rewrite the save on quit or load, with a different key order or formatting, and then the assertion would fail while nothing is actually wrong. The check that matters to a player is the inventory. So the new `Reload` captures `Items` as a list before restarting. If there is no saved player it fails with the prefs path, because a restart without a save would only prove that a fresh game is empty. Otherwise it restarts and asserts that the items after the restart equal the items before. It returns the screen the same way the other helpers do, so it chains like `Restart`.

There is an ordering concern. `Restart` calls `EngineLoop.Quit()` before starting again. If quitting makes the game flush its prefs, that flush happens after the store has written the file, and the flush would win. The present `Save` has exactly the same ordering, since it writes first and then calls `Restart`. I keep it as it is and do not move the write between the quit and the start. Changing the order would change how the existing `Save` behaves, and whether quitting flushes at all still has to be checked against the host.

For edge cases: `Stored` returning a new, empty dictionary when `Prefs` is null means `Saved` is null before any game has begun. That is the honest answer. The store itself still needs `Prefs` to be set, exactly as `Save` does today, because it writes to that path. Calling it before `New` throws as `Save` would. Removing a key that is not there is a no-op, so `Forget` on a fresh game simply restarts. `Stored()` hands back a new dictionary every time, so a test can change what it gets without touching the file.

A new game's file may not exist until the game first writes it. `Stored` covers that with the existence check. It does not wait or retry. What it reports is whatever is on disk after the frames that `Run` has already stepped.

Tests should pin down several things. First, `Saved` is null right after `New`. Second, after `Gate()` and a `Restart()`, `Saved` is not null. Third, `Reload()` keeps the inventory after The Market. Fourth, `Save` followed by `Pref` on a key written earlier through the store still returns that key's value. Fifth, `Forget()` leaves `Saved` null while other keys remain. The existing scenarios that call `Save` with a player string keep working unchanged, because the file they produce differs only by the keys that were there before.

The class summary says the session plays over "a prefs file of its own per game". I extend it to say the tests can also read that file back and change single keys in it, so the comment still describes what the class offers.

@@ -10,11 +10,33 @@
 using Xunit;
 
 /// <summary>Plays the game as the host starts it: FogScene over the shipped data and a prefs file
-/// of its own per game; frames are stepped and buttons pressed as a player would.</summary>
+/// of its own per game; frames are stepped and buttons pressed as a player would. The prefs file
+/// can be read back key by key, and single keys set or removed before a restart.</summary>
 internal static class Session
 {
     public static readonly string Remote = Path.Combine(FogGame.Repo, "stubs", "FogHost", "remote_settings.json");
     public static string Prefs;
+
+    /// <summary>The prefs file as it stands on disk: every key with its raw JSON value;
+    /// empty before anything was stored.</summary>
+    public static Dictionary<string, JsonElement> Stored()
+    {
+        if (Prefs == null || !File.Exists(Prefs)) return new Dictionary<string, JsonElement>();
+        string text = File.ReadAllText(Prefs);
+        if (string.IsNullOrWhiteSpace(text)) return new Dictionary<string, JsonElement>();
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text);
+    }
+
+    /// <summary>The stored value under the key: strings as they are, anything else as raw JSON;
+    /// null when the key is not there.</summary>
+    public static string Pref(string key)
+    {
+        if (!Stored().TryGetValue(key, out JsonElement value)) return null;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+    }
+
+    /// <summary>The saved player as stored, or null with no saved progress.</summary>
+    public static string Saved => Pref("save");
 
     public static T Get<T>() => FogScene.Game.Game.Manager.Get<T>();
     public static Player Player => Get<PlayerManager>().Player;
@@ -37,10 +59,30 @@
         return Run(run);
     }
 
-    /// <summary>Restarts the program over a save holding the given player.</summary>
-    public static string Save(string player)
+    /// <summary>Restarts and asserts the inventory came through unchanged; a save must be there.</summary>
+    public static string Reload()
     {
-        File.WriteAllText(Prefs, JsonSerializer.Serialize(new Dictionary<string, string> { ["save"] = player }));
+        if (Saved == null) Assert.Fail($"no saved progress in {Prefs}");
+        List<string> before = Items.ToList();
+        string screen = Restart();
+        Assert.Equal(before, Items.ToList());
+        return screen;
+    }
+
+    /// <summary>Restarts the program over a save holding the given player; other stored keys stay.</summary>
+    public static string Save(string player) => Store("save", player);
+
+    /// <summary>Restarts the program with the saved player removed; other stored keys stay.</summary>
+    public static string Forget() => Store("save", null);
+
+    /// <summary>Restarts the program with the key set to the value, or removed when the value is
+    /// null; every other stored key keeps its value.</summary>
+    public static string Store(string key, string value)
+    {
+        Dictionary<string, object> prefs = Stored().ToDictionary(p => p.Key, p => (object)p.Value);
+        if (value == null) prefs.Remove(key);
+        else prefs[key] = value;
+        File.WriteAllText(Prefs, JsonSerializer.Serialize(prefs));
         return Restart();
     }
 
